The template selection dialog is built for the mouse only: its code reacts to clicks and double-clicks, never to keys. Deleting a template also loses the current selection, so clearing out several means finding one's place again each time.

On opening, the list should have keyboard focus with no row preselected. In it, Enter should pick, F3 preview and Delete delete with the usual confirmation; without a template, the usual alert appears. Escape should leave like the close control. A held key must act only once. After any delete, the selected template stays selected, or a neighbour if it was the one deleted.

The dialog offers four actions on a template: preview, pick, delete and leave. Today each is tied to a mouse event or a button click handler. The constructor calls InitializeComponent and LoadTemplate and attaches nothing else, so no code here answers a key press. The close control is handled through MouseDown, which is purely a mouse event, so the obvious way out of the dialog has no keyboard counterpart in the code.

The second weakness is in the delete path. Once the storage call is done, the handler sets ItemsSource to null, clears the items and calls LoadTemplate again. That is a sound way to show what storage really holds, but the new list holds newly read objects and nothing carries the old selection across. For a keyboard user this is worse than for a mouse user, because the row that had focus disappears as well, so the next arrow key probably has no sensible starting point.

The two belong together. A Delete key that drops the user out of the list after each use would barely count as keyboard support, and restoring the selection also helps someone who deletes with the row button. I therefore treat it as one feature: the dialog can be operated from the list, and it keeps its place.

The actions themselves must not fork. The select button, double-click and the row-level select each end in the same three statements, and a keyboard version would be a further copy. I put them in PickTemplate, which takes the template and raises the existing alert when there is none. PreviewTemplate and DeleteTemplate likewise take the template as an argument, and the click handlers become thin callers that still find it in their own way. The row-level select keeps its silent return on a missing template, because that check stays in front of the call.

For the keys I listen to KeyDown on the list rather than PreviewKeyDown. The preview event reaches the list before it reaches a focused row button, so Enter on a preview button would pick the template instead of opening the preview. With the bubbling event the button handles Enter first and marks it handled, and the list handler never runs. Escape is attached to the window instead, since leaving should work wherever focus happens to be.

Which template a key applies to needs care. Focus can sit on a button in one row while another row is selected, because clicking a row button does not necessarily select its row. If Delete went by SelectedItem alone, it could offer to remove a different template from the one under the focus. GetFocusedTemplate therefore looks at the DataContext of the element that received the key, which is how the row buttons already work, and falls back to SelectedItem when that yields no template, as when the list itself has focus. If neither gives one, the user sees the same alert text as for the select button.

Held keys are the subtle risk. Suppose the user confirms a deletion with Enter and keeps the key down a moment too long: the confirmation closes, focus returns to the neighbouring row, and the repeated key press would pick that row and close the dialog. So a repeat is marked handled but does nothing. Marking it handled matters too, because otherwise it could travel on to a default button, if the markup declares one. Combinations with modifiers are left alone, so Shift+Delete does not trigger a delete.

For the selection after a delete I considered remembering the row index, which is shorter. It goes wrong when a row above the selected one is deleted, and also when storage has gained or lost templates since the list was read. An identifier survives both, and the delete already passes NId as text, so I compare that same text form. Object references cannot serve, since the reload creates new instances.

The identifier is worked out before the confirmation opens, while the old list is still in place. If the selected template is not the one being deleted, its own NId is kept. If it is, the next row is taken, or the previous one when the deleted row is last. If nothing is selected, or the list holds only that one template, there is nothing to restore and focus simply goes back to the list. Cancelling the confirmation costs no more than that small lookup.

Take three templates with NId 11, 12 and 13, with 12 selected. Deleting 12 today reloads 11 and 13 with SelectedItem null, so the select button then answers with the alert. Under the new code 13 is selected, scrolled into view and focused, and Enter picks it. If 13 is then deleted, it is the last row, so the selection falls to 11. If instead 11 is selected and 12 is deleted through its row button, 11 stays selected, where today that selection is lost as well.

On opening I give the list focus but select nothing. Preselecting the first row would be convenient, but it would mean that pressing the select button straight away returns a template nobody chose, where today it raises the alert. Arrow keys should move from the focused list into the rows; that comes from the control rather than from this code, so it is worth checking by hand against the real markup.

Escape goes through the same code as the close control, so the dialog result is true and CTemplateSelezionato keeps whatever it held. A false result might look more natural for a cancel, but the main window creates the dialog and then reads CTemplateSelezionato to learn the choice. One meaning for leaving without a choice is safer than two, and the existing summary on the close handler already describes it.

Focusing a row after the reload needs its container to exist. Directly after ItemsSource is assigned, the container probably has not been generated yet, and a row outside the viewport may not have one at all under virtualisation. ScrollIntoView followed by UpdateLayout deals with both in the ordinary case. If the container is still missing, the selection stands and only the focus move is skipped, which is a tolerable fallback.

A test should pin down the choice of identifier first: a middle row, the last row, a sole row, another row selected, and nothing selected. After that it should check that a repeated Enter neither picks nor closes, that Delete with focus on a button in one row acts on that row when another is selected, and that Escape leaves CTemplateSelezionato untouched. Both storage kinds deserve a run of the delete case, since the restored selection depends on NId coming back with the same text after a reload.

@@ -33,6 +33,10 @@
         {
             InitializeComponent();
 
+            this.Loaded += OnDlgLoaded;
+            this.KeyDown += OnDlgKeyDown;
+            m_cListViewTemplate.KeyDown += OnListKeyDown;
+
             LoadTemplate(); 
         }
 
@@ -74,6 +78,71 @@
         /// </summary>
         private void m_cBtnClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CloseWithoutPick();
+        }
+
+        /// <summary>
+        /// Gives the list the keyboard focus on opening. No row is selected, so that a template is
+        /// never returned without an explicit choice.
+        /// </summary>
+        private void OnDlgLoaded(object sender, RoutedEventArgs e)
+        {
+            m_cListViewTemplate.Focus();
+        }
+
+        private void OnDlgKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            CloseWithoutPick();
+        }
+
+        /// <summary>
+        /// Enter picks, F3 previews and Delete deletes. KeyDown is used instead of PreviewKeyDown
+        /// so that Enter on a focused row button still clicks that button.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Enter && e.Key != Key.F3 && e.Key != Key.Delete) return;
+
+            // A key still held down after a confirmation or a preview must not act on the list.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            CMSEmailTemplate ddd = GetFocusedTemplate(e);
+
+            if (ddd == null)
+            {
+                CustomControl.MessageBoxCst.ShowAlert("Mail Sender", "Template non selezionato", "Selezionare un template valido");
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+                PickTemplate(ddd);
+            else if (e.Key == Key.F3)
+                PreviewTemplate(ddd);
+            else
+                DeleteTemplate(ddd);
+        }
+
+        /// <summary>
+        /// The row holding the focus wins over the selected one, because focus can be on a button
+        /// of a row that is not selected.
+        /// </summary>
+        private CMSEmailTemplate GetFocusedTemplate(KeyEventArgs e)
+        {
+            FrameworkElement cSource = e.OriginalSource as FrameworkElement;
+            CMSEmailTemplate ddd = (cSource == null) ? null : cSource.DataContext as CMSEmailTemplate;
+
+            return ddd ?? (m_cListViewTemplate.SelectedItem as CMSEmailTemplate);
+        }
+
+        private void CloseWithoutPick()
+        {
             this.DialogResult = true;
             this.Close(); 
         }
@@ -84,6 +153,11 @@
             // selected.
             var ddd = (sender as FrameworkElement).DataContext as CMSEmailTemplate;
 
+            PreviewTemplate(ddd);
+        }
+
+        private void PreviewTemplate(CMSEmailTemplate ddd)
+        {
             if(ddd == null)
             {
                 CustomControl.MessageBoxCst.ShowAlert("Mail Sender", "Template non selezionato", "Selezionare un template valido" ); 
@@ -98,45 +172,34 @@
 
         private void m_cBtnSelezionaTemplate_Click(object sender, RoutedEventArgs e)
         {
-            var ddd = (m_cListViewTemplate.SelectedItem) as CMSEmailTemplate;
-
+            OnBtnTemplateClick();
+        }
+
+        /// <summary>
+        /// Double-click takes the same selection path as OnBtnTemplateClick, including the alert
+        /// shown when nothing is selected.
+        /// </summary>
+        private void m_cListViewTemplate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OnBtnTemplateClick();
+        }
+
+         private void OnBtnTemplateClick()
+         {
+            PickTemplate(m_cListViewTemplate.SelectedItem as CMSEmailTemplate);
+         }
+
+         private void PickTemplate(CMSEmailTemplate ddd)
+         {
             if (ddd == null)
             {
                 CustomControl.MessageBoxCst.ShowAlert("Mail Sender", "Template non selezionato", "Selezionare un template valido");
                 return;
             }
-            else
-            {
-                this.m_cTemplateSelezionato = ddd; 
-                this.DialogResult = true;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Double-click takes the same selection path as OnBtnTemplateClick, including the alert
-        /// shown when nothing is selected.
-        /// </summary>
-        private void m_cListViewTemplate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            OnBtnTemplateClick();
-        }
-
-         private void OnBtnTemplateClick()
-         {
-            var ddd = (m_cListViewTemplate.SelectedItem) as CMSEmailTemplate;
-
-            if (ddd == null)
-            {
-                CustomControl.MessageBoxCst.ShowAlert("Mail Sender", "Template non selezionato", "Selezionare un template valido");
-                return;
-            }
-            else
-            {
-                this.DialogResult = true;
-                this.m_cTemplateSelezionato = ddd; 
-                this.Close();
-            }
+
+            this.m_cTemplateSelezionato = ddd;
+            this.DialogResult = true;
+            this.Close();
          }
 
          /// <summary>
@@ -152,9 +215,7 @@
 
              if (ddd == null) return;
 
-             this.m_cTemplateSelezionato = ddd;
-             this.DialogResult = true;
-             this.Close();
+             PickTemplate(ddd);
          }
 
        
@@ -168,6 +229,58 @@
 
              if (ddd == null) return; 
 
+
+             DeleteTemplate(ddd);
+         }
+
+         /// <summary>
+         /// Returns the id of the template to select once ddd is gone: the selected one or, if that
+         /// is ddd itself, the next row or else the previous. Null when there is none.
+         /// </summary>
+         private string GetIdToSelectAfterDelete(CMSEmailTemplate ddd)
+         {
+             CMSEmailTemplate cSelected = m_cListViewTemplate.SelectedItem as CMSEmailTemplate;
+
+             if (cSelected == null) return null;
+             if (!ReferenceEquals(cSelected, ddd)) return cSelected.NId.ToString();
+
+             int nIndex = m_cListViewTemplate.SelectedIndex;
+             int nNear = (nIndex + 1 < m_cListViewTemplate.Items.Count) ? nIndex + 1 : nIndex - 1;
+
+             if (nNear < 0) return null;
+
+             return ((CMSEmailTemplate)m_cListViewTemplate.Items[nNear]).NId.ToString();
+         }
+
+         /// <summary>
+         /// Selects and focuses the row with the given id. If there is no such row, only the list
+         /// itself gets the focus.
+         /// </summary>
+         private void SelectTemplateById(string csId)
+         {
+             foreach (object cItem in m_cListViewTemplate.Items)
+             {
+                 CMSEmailTemplate cTemplate = cItem as CMSEmailTemplate;
+                 if (cTemplate == null || cTemplate.NId.ToString() != csId) continue;
+
+                 m_cListViewTemplate.SelectedItem = cTemplate;
+
+                 // The row container must exist before it can take the focus.
+                 m_cListViewTemplate.ScrollIntoView(cTemplate);
+                 m_cListViewTemplate.UpdateLayout();
+
+                 UIElement cRow = m_cListViewTemplate.ItemContainerGenerator.ContainerFromItem(cTemplate) as UIElement;
+                 if (cRow != null) cRow.Focus();
+                 return;
+             }
+
+             m_cListViewTemplate.Focus();
+         }
+
+         private void DeleteTemplate(CMSEmailTemplate ddd)
+         {
+             // Read now, because the reload replaces every template object in the list.
+             string csIdToSelect = GetIdToSelectAfterDelete(ddd);
 
              var mb = CustomControl.MessageBoxCst.ShowDlg("Mail Sender", "Eliminazione Template", "L'eliminazione del template è irreversibile. Sicuro di volere eliminare il template " + ddd.CsName + "?",
                  "", "Questa operazione è irreversibile"); 
@@ -196,6 +309,8 @@
              m_cListViewTemplate.Items.Refresh(); 
 
              LoadTemplate(); 
+
+             SelectTemplateById(csIdToSelect);
              
          }
 
